The modify window for a news channel states simple things in a roundabout way. Its host and plugin properties each carry a hand-written private field that does nothing but hold the value. The Done handler assigns the channel twice, carries its custom data through a separate variable, and fills the channel address by reading back the image path. A reader has to trace all of this to see that an existing channel keeps its own custom data. Make this state and the save step read directly, with the properties callers set and the saved values unchanged.

The window holds three pieces of state: the host, the plugin and the channel being edited. The first two are written as a private field plus a property whose getter and setter only pass the value through. There is no validation, notification or lazy creation in either accessor, so myHost and myPlugin give a reader two names for each value and nothing more. An auto-implemented property says the same thing in one line.

The save step is where the old style really costs something. In bnDoneClick, newch starts as myCh, then the branch for a non-null myCh assigns myCh to it again. Beside it, cus starts as null, takes either the channel's own CustomizedData or an empty Hashtable, and is written back near the end of the handler. For an existing channel that is a table read from an object and stored into the same object. The comment above has to explain that the custom data survives, because the code does not make it obvious.

What the branch really decides is which object to fill in: the channel already held, or a new one with an empty table. A null-coalescing expression with an object initializer states exactly that, and the table then appears only in the fallback, where one is needed. I considered keeping the if/else and only dropping the duplicate assignment, but cus would still have to travel to the bottom of the handler. Building a new ChannelInfo every time would be worse: the existing object may hold values this handler never sets, and the present code deliberately updates it in place.

The address has a similar detour. ImagePath takes the text box value, and several lines later ChannelURL is copied from ImagePath, with a comment pointing ahead to it. I would rather set both from textWebsite.Text side by side, so the fact that they match can be seen at a glance. This relies on ImagePath returning what was stored in it, which is probably so for a plain data holder like ChannelInfo but is worth checking in its definition, as is the absence of side effects in its setters.

Take an existing channel whose table maps DefaultChannelName to "Morning News", with "My News" in the name box and "news/feed" in the website box. Today newch is that channel, cus is its table, Name becomes "My News", ImagePath becomes "news/feed", ChannelURL is copied from it, and the same table is stored back. With the new lines newch is the same object, Name, ImagePath and ChannelURL get the same strings, and the table is simply never touched, so the default name is still there.

Now take the fallback with the same text and myCh still null. Today the else branch creates a ChannelInfo and an empty Hashtable, and the table is attached just before SetChannelData. With the new lines the channel is created with its empty table already attached, and the host receives the same contents. A channel whose CustomizedData is itself null also behaves as before: null was written back over null, and now it is left alone. I do not want to replace that null with an empty table, since that would change what gets saved.

Callers need no adjustment. The plugin creates the dialog, assigns m_plugin and m_host, and calls setChannel, so both properties must remain public, settable and of the same types, which they do. The comments need care, though. The short notes on the old fields belong in the property summaries, and the channel field should say what null means, because the fallback depends on it.

A test should pin down that Done passes the host the very same ChannelInfo instance with the same Hashtable instance when a channel was set, and that ImagePath and ChannelURL both equal the website text. A second case without a channel should expect a new object with an empty, non-null table. Both need a stand-in host that records what SetChannelData receives, and the window has to be created on an STA thread.

@@ -17,21 +17,21 @@
     public partial class NewsRss_Modify : Window
     {
 
-        // 程式主平台
-        private DFPluginHost myHost;
         /// <summary>
+        /// 程式主平台
         /// Read by bnDoneClick when saving, so it must be assigned before the user presses Done.
         /// </summary>
-        public DFPluginHost m_host { get { return myHost; } set { myHost = value; } }
-        // 外掛程式
-        private DFPlugin myPlugin;
+        public DFPluginHost m_host { get; set; }
         /// <summary>
+        /// 外掛程式
         /// Passed back to the host together with the channel so the host knows which plugin owns
         /// it.
         /// </summary>
-        public DFPlugin m_plugin { get { return myPlugin; } set { myPlugin = value; } }
-        //Channel Info
-        private ChannelInfo myCh = null;
+        public DFPlugin m_plugin { get; set; }
+        /// <summary>
+        /// Channel Info. Stays null until setChannel is called; Done then saves a new channel.
+        /// </summary>
+        private ChannelInfo myCh;
 
         /// <summary>
         /// 頻道修改方法
@@ -125,34 +125,22 @@
                 return;
             }
 
-            // Reusing the existing object and its custom data keeps the stored default name; a
-            // fresh channel and an empty table are used only when setChannel was never called.
-            ChannelInfo newch = myCh;
-            Hashtable cus = null;
-            if (myCh != null)
-            {
-                newch = myCh;
-                cus = myCh.CustomizedData;
-            }
-            else
-            {
-                newch = new ChannelInfo();
-                cus = new Hashtable();
-            }
+            // Reusing the existing object leaves its custom data, and so the stored default name,
+            // untouched; a fresh channel with an empty table is used only when setChannel was
+            // never called.
+            ChannelInfo newch = myCh ?? new ChannelInfo { CustomizedData = new Hashtable() };
             newch.Name = textChannelName.Text;
-            // The edited website is written to ImagePath and then copied to ChannelURL below, so
-            // both hold the same address.
+            // ImagePath and ChannelURL both hold the edited website address.
             newch.ImagePath = textWebsite.Text;
+            newch.ChannelURL = textWebsite.Text;
             newch.Resource = PhotoResource.RSS;
             newch.Source = "News RSS";
             newch.PlayStyle = PLAYSTYLE.SEQUENCE;
             newch.AlbumMode = ALBUMMODE.INFORMATION;
             newch.AlbumClass = ALBUMCLASS.DYNAMIC;
-            newch.ChannelURL = newch.ImagePath;
             // Sets IsDelete to true for the saved channel, the same value Window1 uses when it
             // adds one.
             newch.IsDelete = true;
-            newch.CustomizedData = cus;
             // The host receives the updated channel before the window closes.
             m_host.SetChannelData(m_plugin, newch);
             this.Close();
